An app that starts the correction source settings screen through its intent action gets every value back as a string: a boolean arrives as "True", a missing value is indistinguishable from empty text, and a decimal number is written with the device's own separator. Callers have to parse and guess, and the parsing can break when the device language changes. Let a caller ask for typed values by putting a boolean extra named "typedResult" on the launching intent. Booleans, numbers and missing values should then be recognisable, and any remaining text independent of locale. Callers that do not ask must get exactly today's strings.

The finish action builds a fresh Intent, walks the key/value pairs and stores each one with `pair.Item2?.ToString()??""`. Whatever the app hands over, the caller only ever sees a string extra. The comment beside it says so openly: true becomes "True" and null becomes "". The activity has an intent filter with the default category, so it is meant to be started by action, and the result extras are effectively its interface to other apps.

That interface loses information in two ways. The type is gone, so a caller that uses `GetBooleanExtra` on a flag gets its own default back, because the stored extra is a string. Null and an empty string also collapse into the same value. On top of that, `ToString()` without a format provider follows the current culture, so a fractional number is rendered with whatever separator the device language uses, and the caller has no indication of which one that was.

Two inputs make it concrete. A pair holding the boolean true is stored today as the string "True"; with typed results requested it is stored as a boolean extra with the value true. A pair holding the double 1.5 on a device set to German is stored today as "1,5", which a parser expecting a point rejects or misreads; with typed results it is a double extra of 1.5 and no text is involved. Without the request, both still come out as "True" and "1,5".

I can't simply switch the extras to native types. An existing caller that reads `GetStringExtra` on a key would suddenly get null where it got "True" before, and that would break it silently. Even changing only the culture would alter the text on some devices. So the string form stays as the default, with the same expression, and the typed form is something the caller opts into. The launching intent is the natural place for that choice, since the caller already builds it and each launch can decide for itself. A second intent action would also work, but it would duplicate the entry point for what is only a difference in how the answer is encoded.

I read the flag in `OnCreate` with `GetBooleanExtra` and a default of false, and let the finish action capture the local. If Android recreates the activity, it hands back the same launching intent, so the choice is read again and needs no saved state of its own. A caller that sends "typedResult" with some other type, such as the string "true", gets the default and therefore the string form, which is a safe way to fail. The extra name is a public constant because it becomes part of the contract.

The conversion goes in its own method, `PutTypedExtra`, because it needs a branch per type and would bury the finish action otherwise. Its value parameter is `object`, which accepts whatever `Item2` is declared as; the existing comment about true and null suggests it is probably `object` already. If some producer turns its values into text before they reach this point, they will stay text, and that would have to be checked where the pairs are made.

For numbers I want few types on the receiving side. Android's getters do not convert between types: `GetIntExtra` on a short extra returns the default. So everything that fits in an int is sent as an int, while uint and long go as long. Float and double keep their own types, because widening a float such as 0.1 would show digits the app never had. A ulong or decimal has no faithful extra type, so these fall through to text formatted with the invariant culture, which keeps all their digits.

Null is stored as a null string extra rather than skipped. The caller can then tell that the key was reported without a value: `HasExtra` is true and `GetStringExtra` gives null, while an empty string remains "". Skipping the key would blur that with a key the app never sent. Dates get the round-trip format, since the invariant short form drops fractions of a second and the kind. Enums do not match the int case when boxed, so they land in the fallback and arrive as their names, the same text as today.

The method uses `Convert.ToString` with `CultureInfo.InvariantCulture` for the fallback, which needs the globalization namespace. It handles strings, chars and enums without separate branches. The description at the top of the file says the result carries string extras, which is only the default from now on, so it has to mention the opt-in. The order of the work does not move: the extras are filled first, and `SetResult` then receives the same intent.

A test should pin both forms. Without the flag, true, null and 1.5 must give exactly the strings they give now, including under a culture with a decimal comma. With the flag, it should check a boolean, an int, a short that arrives as an int, a long, a double, null against the empty string, a decimal under that same culture, and an enum. One further case should send the flag as a string and expect the default form.

@@ -1,11 +1,13 @@
 /*
  * Android activity started by the correction-source-settings intent action. It hosts the shared
  * Forms app in that mode. OnCreate runs the common setup, builds an ApplicationInstance, and gives
- * it a finish action that turns the app's result and key/value pairs into an activity result with
- * string extras, then closes the activity. Lifecycle, activity-result and permission callbacks are
- * passed on to OSSpecific_Android.
+ * it a finish action that turns the app's result and key/value pairs into an activity result, then
+ * closes the activity. The pairs are sent as string extras, or as extras of matching types if the
+ * caller put the boolean extra "typedResult" on the launching intent. Lifecycle, activity-result
+ * and permission callbacks are passed on to OSSpecific_Android.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,10 @@
 [IntentFilter(new string[] { "com.brimeto.tmm.CORRECTIONSOURCESETTINGS" }, Categories = new string[] { "android.intent.category.DEFAULT" })]
 public class CorrectionSourceSettingsActivity : FormsAppCompatActivity
 {
+	// Boolean extra on the launching intent. When true, result values keep their types instead of
+	// all being sent as strings. Calling apps use this name, so it must not change.
+	public const string TypedResultExtra = "typedResult";
+
 	private ApplicationInstance instance;
 
 	protected override void OnCreate(Bundle bundle)
@@ -33,6 +39,8 @@
 		ToolbarResource = Resource.Layout.toolbar;
 		base.OnCreate(bundle);
 		BaseTasks.SetupLaunchingActivity(this, bundle);
+		// A recreated activity gets the same launching intent, so this needs no saved state.
+		bool typedResult = this.Intent.GetBooleanExtra(TypedResultExtra, false);
 		this.instance = new ApplicationInstance(AppMode.CorrectionSourceSettings);
         // Must follow SetupLaunchingActivity, which initializes Forms and authentication on first
         // launch.
@@ -45,9 +53,16 @@
 				Intent intent = new Intent();
 				foreach (var pair in data)
 				{
-					// Every value is sent as a string. For example, true becomes "True" and null
-					// becomes "".
-					intent.PutExtra(pair.Item1, pair.Item2?.ToString()??"");
+					if (typedResult)
+					{
+						PutTypedExtra(intent, pair.Item1, pair.Item2);
+					}
+					else
+					{
+						// Every value is sent as a string. For example, true becomes "True" and
+						// null becomes "".
+						intent.PutExtra(pair.Item1, pair.Item2?.ToString()??"");
+					}
 				}
 				LOG.I("CorrectionSourceSettingsActivity : setResult " + resultCode.ToString());
 				SetResult(resultCode, intent);
@@ -55,6 +70,48 @@
 				this.Finish();
 			});
         LoadApplication(new App(instance));
+	}
+
+	// Stores a result value as an extra of the matching type. Values without a suitable extra type
+	// are sent as text that does not depend on the device's language.
+	private static void PutTypedExtra(Intent intent, string key, object value)
+	{
+		switch (value)
+		{
+			case null:
+				// The key is kept, so the caller can tell "no value" from "" and from "not sent".
+				intent.PutExtra(key, (string)null);
+				break;
+			case bool flag:
+				intent.PutExtra(key, flag);
+				break;
+			// Android's getters do not convert between types, so small integers are all sent as int.
+			case sbyte _:
+			case byte _:
+			case short _:
+			case ushort _:
+			case int _:
+				intent.PutExtra(key, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				break;
+			case uint _:
+			case long _:
+				intent.PutExtra(key, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				break;
+			case float single:
+				intent.PutExtra(key, single);
+				break;
+			case double number:
+				intent.PutExtra(key, number);
+				break;
+			case DateTime time:
+				intent.PutExtra(key, time.ToString("o", CultureInfo.InvariantCulture));
+				break;
+			default:
+				// Includes strings, enums (by name), and decimal and ulong, which no numeric extra
+				// can hold exactly.
+				intent.PutExtra(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+				break;
+		}
 	}
 
 	protected override void OnResume()
